Finishing an enrollment in the dialog is slower than it needs to be. The form already shows the administrator and the owner picked through Select, yet pressing Enroll and reading the result asks for the administrator again and resolves the owner's display name twice. All of that happens while the user waits. Completing an enrollment should not repeat lookups for people the dialog already knows. The recorded administrator should be the one shown in the form. If no administrator was available at opening, or the owner's id is not known, the lookups must still happen as today.

The path that matters here is the one behind the Enroll button: IsValid checks the owner, and GetEnrollment then builds the result. Both go outside the form for facts it has already been given. The constructor calls GetAdministrator and keeps only the Display text, so GetEnrollment has to call the service again to obtain the Id. The owner fares worse: buttonSelectOwner_Click holds both user.Display and user.Id, puts the display name in the text box, and after that the form itself only knows the name. IsValid turns the name back into an id through _getUserIdByDisplay just to compare it with null, and GetEnrollment does the same again to store it.

The cause is therefore what the form chooses to remember, not the lookups themselves. I keep the administrator object the constructor receives, and I keep the picked owner's display name and id side by side. One private method answers the question of which id belongs to an owner name, and both IsValid and GetEnrollment use it. That preserves the promise in the comment above the owner check, that an owner who passes there gets a non-null OwnerId later.

Take an administrator "Admin A" with id "a1" and a picked owner "Owner A" with id "u17". At present, opening the dialog calls GetAdministrator once, the owner check calls the resolver once, and GetEnrollment calls GetAdministrator and the resolver once more each. With the new lines the opening call remains and the other three go away. Assuming the resolver returns the picked id, the enrollment is the same: AdministratorId "a1", OwnerId "u17", and both display names as before.

Now take a dialog that opens while GetAdministrator returns null. The box stays empty and the severe message is logged, as now. Nothing useful is remembered, so GetEnrollment asks the service again, and if "Admin A" has become available by then, it is recorded just as it is today. Remembering the null as a final answer would be cheaper by one call but would lose that second chance, so I only reuse a real administrator.

The picked id must never be attached to the wrong name. I use it only when the name being resolved equals the remembered display name exactly, and otherwise fall through to _getUserIdByDisplay with the same argument as before. That covers an empty owner box, where GetEnrollment passes null, and a picked user whose Id is null. I store the pair after the write to _usersIdByDisplay, because a null Display makes that write throw; the old pair then remains, but it cannot match the now empty text. Picking a second owner replaces both values together.

An alternative the code suggests is reading _usersIdByDisplay directly, since the picked pair is written there. I prefer not to: that dictionary belongs to the caller and can hold entries from elsewhere, so a hit there says less than the pair the user has just picked. The write itself has to stay, because the caller's main panel passes in its own _usersIdByDisplay and probably relies on the new entries once the dialog closes.

How much the owner half saves depends on the resolver. The caller supplies FindUserIdByDisplay, which probably consults the same dictionary before anything slower, so for a picked owner the gain may be small. It still has to be checked that it performs no extra validation that a picked owner should go through. The administrator half is a plain service call avoided. Its one noticeable effect is that, if the service's answer changes while the dialog is open, the enrollment records the administrator the user was shown, which I consider the better result.

A test with a counting service and resolver should pin this down. After a pick, the owner check and GetEnrollment should make no resolver calls, and GetAdministrator should have been called once in total. With a null administrator at opening, GetEnrollment should call the service a second time and use its answer. With a picked user whose Id is null, the resolver should still be asked, and its null should still produce the owner-not-found error. The comments on the delegate and on GetEnrollment also need rewording, since both say the delegate always supplies the owner id.

@@ -26,10 +26,20 @@
     {
         private readonly IDeviceEnrollmentSrv _deviceEnrollmentSrv;
         /// <summary>
-        /// Maps an owner display name to a user id. IsValid treats a null result as "owner not
-        /// found", and GetEnrollment stores the result as the owner id.
+        /// Maps an owner display name to a user id. ResolveOwnerId calls it only when the id is not
+        /// already known from the Select button. A null result means "owner not found".
         /// </summary>
         private readonly GetUserIdByDisplay _getUserIdByDisplay;
+        /// <summary>
+        /// The administrator shown in the form, or null when the service had none at opening.
+        /// </summary>
+        private readonly User _administrator;
+        /// <summary>
+        /// Display name and id of the owner last picked with the Select button. They are always
+        /// set together.
+        /// </summary>
+        private string _pickedOwnerDisplay;
+        private string _pickedOwnerId;
         /// <summary>
         /// This is the caller's own dictionary instance, so the pairs that buttonSelectOwner_Click
         /// adds to it are still there after the dialog closes.
@@ -65,10 +75,10 @@
 
             // With no administrator, a severe user message is logged and the administrator box
             // stays empty. The dialog still opens.
-            var admin = _deviceEnrollmentSrv.GetAdministrator();
-            if (admin != null)
-            {
-                textAdministratorDisplayName.Text = admin.Display;
+            _administrator = _deviceEnrollmentSrv.GetAdministrator();
+            if (_administrator != null)
+            {
+                textAdministratorDisplayName.Text = _administrator.Display;
             }
             else
             {
@@ -78,9 +88,10 @@
 
         /// <summary>
         /// Each call builds a new object, and every empty text box becomes null. Date is the UTC
-        /// time of the call, not the text in textDate. When the service returns an administrator,
-        /// its name and id replace the text-box value. The owner id is resolved through the
-        /// delegate, so it can be null unless IsValid has already passed.
+        /// time of the call, not the text in textDate. The administrator's name and id come from
+        /// the one shown in the form. The service is asked again only if it had none at opening.
+        /// The owner id comes from ResolveOwnerId, so it can be null unless IsValid has already
+        /// passed.
         /// </summary>
         public DeviceEnrollment GetEnrollment()
         {
@@ -92,15 +103,28 @@
             enrollment.AdministratorDisplayName = string.IsNullOrEmpty(textAdministratorDisplayName.Text) ? null : textAdministratorDisplayName.Text;
             enrollment.Comment = string.IsNullOrEmpty(textComment.Text) ? null : textComment.Text;
 
-            User administrator = _deviceEnrollmentSrv.GetAdministrator();
+            User administrator = _administrator ?? _deviceEnrollmentSrv.GetAdministrator();
             if (administrator != null)
             {
                 enrollment.AdministratorDisplayName = administrator.Display;
                 enrollment.AdministratorId = administrator.Id;
             }
 
-            enrollment.OwnerId = _getUserIdByDisplay(enrollment.OwnerDisplayName);
+            enrollment.OwnerId = ResolveOwnerId(enrollment.OwnerDisplayName);
             return enrollment;
+        }
+
+        /// <summary>
+        /// Returns the id of the picked owner when the name is the picked one. Any other name, or a
+        /// picked user without an id, goes through the delegate.
+        /// </summary>
+        private string ResolveOwnerId(string ownerDisplayName)
+        {
+            if (_pickedOwnerId != null && ownerDisplayName == _pickedOwnerDisplay)
+            {
+                return _pickedOwnerId;
+            }
+            return _getUserIdByDisplay(ownerDisplayName);
         }
 
         /// <summary>
@@ -152,7 +176,7 @@
 
                 // This uses the same resolver as GetEnrollment, so an owner who passes this check
                 // will get a non-null OwnerId there.
-                if (_getUserIdByDisplay(textOwnerDisplayName.Text) == null)
+                if (ResolveOwnerId(textOwnerDisplayName.Text) == null)
                 {
                     errorOwnerId.SetErrorAndPadding(textOwnerDisplayName, Messages.GetString("__g_error_enroll_ownernotfound"));
                     isValid = false;
@@ -199,6 +223,9 @@
                             // Indexer assignment replaces an existing entry with the same display
                             // name instead of throwing on a duplicate.
                             _usersIdByDisplay[user.Display] = user.Id;
+                            // Kept so that Enroll does not have to look the id up by name again.
+                            _pickedOwnerDisplay = user.Display;
+                            _pickedOwnerId = user.Id;
                         }
                     }
                 }
